The intro controller exposes a MusicDelay setting, but it has no effect: the intro music always starts with the scene, whatever value is entered. Anyone timing the track to a moment in the cinematic cannot do so from the inspector.

Make the setting work, in seconds, following the same scaled or unscaled time as the cinematic. Zero or a negative value should keep today's immediate start. If the player skips the intro, or it ends while the music is still waiting, the music should start right then. It must never start twice in one intro.

MusicDelay is a public float sitting right under the clip name, so it looks like a working inspector setting. Start, however, has a single statement that calls PlayClip with AudioClip and TypeOfSound.music, and the delay takes no part in it. The field is accepted and then ignored, which is worse than not having it: a designer can enter a value, hear no difference and have no hint why.

Two inputs show the gap. With MusicDelay at 0, the present Start plays the clip at once, and that is right. With MusicDelay at 2, it also plays the clip at once, two seconds early. Under the new lines, 0 still plays inside Start. A value of 2 sets musicTimeLeft to 2 and leaves the music pending. If each frame lasts half a second, successive updates bring the remainder to 1.5, 1, 0.5 and 0, and the fourth one plays the clip.

The zero case deserves care because it is the field's default, so any scene that never touched the setting depends on it. I don't want those scenes to wait even for the first Update, so Start checks the remaining time itself and plays immediately when it is zero or less. Negative values take the same path, which is the only sensible reading of a delay below zero. Scenes that already store a positive value will sound different after this, and that is the point of the request, but it is worth checking which values are saved before shipping.

For the waiting itself I consider a coroutine with WaitForSeconds, which is the usual Unity answer. I prefer a countdown in Update for two reasons. A coroutine is dropped when its game object is deactivated, and since Start does not run a second time, the music would then be lost for good. A countdown simply pauses and carries on when the object is active again. The countdown also makes it trivial to cut the wait short, because there is no handle to stop and no race between a stopped routine and a direct call.

The second design question is which clock to use. The delay only means something as a position relative to the cinematic, and the cinematic runs on introAnimator. If that animator is set to unscaled time, it keeps playing while the time scale is zero, and a countdown on Time.deltaTime would stand still beneath it. So the countdown asks the animator's updateMode and takes Time.unscaledDeltaTime in that one mode and Time.deltaTime otherwise. I leave the animator's own speed multiplier out: the setting is in seconds, and stretching it by playback speed would make it harder to reason about.

Skipping is the case that a bare delay would get wrong. OnContinueClick only sets the "skip" trigger, so with a delay of 10 and a skip after 3 seconds the player would sit in silence for another 7, waiting for a moment of the cinematic that has been jumped over. Starting the waiting music on the click fits what the player sees. I considered dropping the music altogether on a skip, but today a skipping player hears it, because it is already running by then, and I don't want the delay to take it away.

The end of the cinematic needs the same treatment. A delay longer than the animation would otherwise let the music come in somewhere in the middle of the tutorial dialog. OnAnimationFinished already has a guard that lets its body run only once, so right after isDialogInited is set is a natural place to start anything still waiting, before the dialog is built. A designer who overshoots gets the track at the dialog's opening, which is later than what happens now, when it starts with the scene.

That gives four places that may start the music: Start, the countdown, the skip and the finish. They must not overlap, so they all go through one method, StartPendingMusic, which returns unless isMusicPending is set and clears the flag before calling PlayClip. Clearing first matters: if the sound manager throws, the countdown does not call it again on every later frame. It also makes repeated clicks on skip harmless for the music, as the second click finds nothing pending.

The flag is only raised in Start, so a skip that somehow arrives earlier finds nothing pending, and Start then follows its normal path. The clip name is read when the music is played, as it is now, so with a delay it is simply read later. The call keeps its arguments, and AudioClip and MusicDelay keep their names and types, so serialized scene values still bind. The program has an "Intro" recipe that refers to IntroController by type, alongside StartStateAnimator, and nothing here affects that.

The comment at the top says flatly that Start plays the intro music. That stops being the whole truth, so it has to describe the wait and the two events that end it. I also give MusicDelay a tooltip, because the unit and the meaning of zero are what someone in the inspector needs to know.

A play mode test should pin down the number of PlayClip calls and their moment. With delay 0 there is one call by the end of Start. With delay 2 there is none until the accumulated time reaches 2, and then exactly one. With a long delay, a skip click gives one call immediately, and a second click or the finish callback adds none. A finish without a skip also gives one. A last case sets the animator to unscaled time with the time scale at zero and expects the countdown to keep moving.

@@ -1,7 +1,9 @@
 /*
  * Runs the intro cinematic and then the tutorial dialog. Awake wires the skip button and loads the
  * main character's default view, so the intro's character graphic uses that skeleton and its idle
- * animation. Start plays the intro music. OnAnimationFinished builds a DialogPart for the current
+ * animation. Start plays the intro music, or holds it back when MusicDelay is set; Update then counts
+ * the delay down on the cinematic's clock. Skipping or finishing the cinematic starts music that is
+ * still waiting at once. OnAnimationFinished builds a DialogPart for the current
  * tutorial step and shows it. When that dialog reports finished, the dialog window is hidden and
  * TutorialManager finishes the step.
  */
@@ -18,6 +20,7 @@
         public string AudioClip = "intro_cinematic";
 
         private const string stepId = "intoScene";
+        [Tooltip("Seconds to wait before the intro music starts. Zero or less starts it with the scene.")]
         public float MusicDelay;
         private Animator introAnimator;
         private Button skipButton;
@@ -28,6 +31,10 @@
         
         bool isDialogInited;
         DialogPart tutorialDialog;
+        
+        // Set in Start and cleared as soon as the music is played, so it is played only once.
+        bool isMusicPending;
+        float musicTimeLeft;
         
         void Awake()
         {
@@ -48,6 +55,39 @@
 
         void Start()
         {
+            isMusicPending = true;
+            musicTimeLeft = MusicDelay;
+            
+            // Without a delay the music starts right here and does not wait for the first Update.
+            if (musicTimeLeft <= 0f)
+                StartPendingMusic();
+        }
+
+        void Update()
+        {
+            if (!isMusicPending) return;
+            
+            musicTimeLeft -= GetCinematicDeltaTime();
+            if (musicTimeLeft <= 0f)
+                StartPendingMusic();
+        }
+
+        // The delay is a position relative to the cinematic, so it has to run on the animator's
+        // clock: an unscaled animator keeps playing while the time scale is zero.
+        float GetCinematicDeltaTime()
+        {
+            return introAnimator.updateMode == AnimatorUpdateMode.UnscaledTime
+                ? Time.unscaledDeltaTime
+                : Time.deltaTime;
+        }
+
+        // Plays the intro music if it is still waiting; does nothing once it has been started.
+        void StartPendingMusic()
+        {
+            if (!isMusicPending) return;
+            // Cleared before the call, so a failing call is not repeated on every frame.
+            isMusicPending = false;
+            
             Singleton<GameSoundManager>.Instance.PlayClip(AudioClip, TypeOfSound.music);
         }
 
@@ -66,6 +106,9 @@
         void OnContinueClick()
         {
             introAnimator.SetTrigger("skip");
+            // The moment the music was waiting for is jumped over, so the rest of the delay is
+            // dropped.
+            StartPendingMusic();
         }
 
         public void OnAnimationFinished()
@@ -73,6 +116,10 @@
             // This guard builds the dialog only once, even if the finish callback fires again.
             if (isDialogInited) return;
             isDialogInited = true;
+            
+            // A delay longer than the cinematic ends here, so the music does not come in halfway
+            // through the dialog.
+            StartPendingMusic();
             
             var tutorialDialogObject = new GameObject("dialog");
             tutorialDialog = tutorialDialogObject.AddComponent<DialogPart>();
